Expanding VR pages only lay out when the hierarchy indices of all their components, across every component type, are exactly 0 to n-1. A page whose indices skip a number, start at 1, or repeat across types fails with an exception instead of building. That makes page data brittle to author and edit.

Expanding pages should stack their components top-down in ascending hierarchy index order whatever the actual values are. Ties should resolve in a fixed, predictable order rather than depend on dictionary iteration. Spacing and placement of each component should stay exactly as they are today.

Today `OrderComponentsInHierarchy` copies every component into a `Dictionary<int, PanelPageComponent>` keyed by `GetHierarchyIndex()`. It then walks `i` from 0 to `oComponents.Count - 1` and reads `oComponents[i]`. The comment above the `Add` call states the contract plainly: indices must be exactly 0 to n-1 across all component types. That is an implementation constraint, not something the layout needs. Ordering only needs relative positions. The dictionary both rejects duplicates and uses the index as a dense array position.

Two concrete inputs show the problem. A page with a text component at index 0 and an image at index 2 fills the dictionary with keys 0 and 2, so `Count` is 2. The loop reads key 0, then asks for key 1, and the indexer throws `KeyNotFoundException`. A page with two components that both carry index 1 fails earlier, when `Dictionary.Add` throws `ArgumentException` on the second one. Either way, building an expanding page through `CreatePanelPageView` aborts halfway. By then the prefab is already instantiated and the components are already parented.

The obvious small fix keeps the dictionary and iterates its keys in sorted order. That handles gaps but still throws on duplicates. Duplicates are easy to produce because each component type numbers its own array, so I'd rather drop the dictionary entirely. I will collect one entry per component into a list, with the index, the type key from `components`, the position inside that type's array, and the component itself. Then I sort with an explicit comparison. `List<T>.Sort` is not stable, so the comparison carries its own tie-breakers. It compares hierarchy index first, then the type key via `string.CompareOrdinal`, then the array position. The result is fully deterministic and does not depend on the order the outer dictionary happens to enumerate. A small private nested struct plus a static comparison method keeps this readable in the file's existing style, without pulling in LINQ. The comparison is passed as a method group to `Sort(Comparison<T>)`.

For valid pages nothing changes. If the indices are exactly 0 to n-1 with no repeats, the sorted list holds the components in the same order the old dictionary lookups produced. Every position therefore comes out identical. Take the example in the existing comment, a component 0.3 wide and 0.1 high with a centred pivot starting at (0, -0.005). It still lands at (0.15, -0.055), and the next start is still -0.11. That comment stays true as written.

While rewriting the loop, I'll give the repeated 0.005f its own named constant. It is used both as the initial top offset and as the gap between components. Both uses mean the same thing, so one name makes that explicit and keeps them from drifting apart. The constant is private to the class, so no caller is affected. The `componentHeight` local was initialised to 0.005f before the loop and reassigned before every read, so it moves inside the loop as a plain local. The initial value 0.005f was never read, so the spacing is unchanged.

Behaviourally, callers notice one thing. Pages that used to throw now build. Their gapped indices compact into consecutive slots, and duplicate indices stack in type-key then array order. Nothing that built before builds differently. The exceptions are gone, but those were never a deliberate signal. Probably nobody catches them, since the panel factory just constructs this page factory and uses it. The file header promises stacking "by hierarchy index", and I'll expand it to say that gaps are allowed and how ties break.

Static pages do not go through this method, since they are placed by `StaticPanelPageView.AlignView`. The `CreatePanelPageView` branch for them stays untouched. The expanding branch still calls `OrderComponentsInHierarchy` with the same dictionary before constructing `ExpandingVRPanelPageView`. The signature is an override and stays the same.

Tests should pin down four cases. First, indices {0, 2} lay out without an exception, with the index-2 component directly below the index-0 one, starting at -0.005 minus the first height minus 0.005. Second, indices starting at 1 behave like ones starting at 0. Third, two components sharing an index under keys "A" and "B" come out A first regardless of insertion order into the outer dictionary. Fourth, a contiguous 0 to n-1 page produces exactly the anchored positions it produced before, which guards against any regression in the spacing arithmetic. An empty components dictionary should also simply do nothing, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Builds VR page views from page data and their components. Expanding pages use one prefab and
- * have their components stacked top-down by hierarchy index. Static pages use another prefab and
+ * have their components stacked top-down in ascending hierarchy index order; indices may have
+ * gaps, and components sharing an index are ordered by component type key, then by their
+ * position in that type's array. Static pages use another prefab and
  * are placed through StaticPanelPageView.AlignView. Both prefabs are loaded in the constructor
  * once the component factory is set.
  */
@@ -11,6 +13,32 @@
 {
     GameObject expandingPanelPageViewPrefab;
     GameObject staticPanelPageViewPrefab;
+
+    // Vertical gap left above the first component and between consecutive components.
+    const float componentSpacing = 0.005f;
+
+    struct OrderedComponent
+    {
+        public int hierarchyIndex;
+        public string componentType;
+        public int arrayPosition;
+        public PanelPageComponent component;
+    }
+
+    static int CompareOrderedComponents(OrderedComponent a, OrderedComponent b)
+    {
+        int result = a.hierarchyIndex.CompareTo(b.hierarchyIndex);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = string.CompareOrdinal(a.componentType, b.componentType);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.arrayPosition.CompareTo(b.arrayPosition);
+    }
 
     public VRPanelPageFactory() : base()
     {
@@ -45,31 +73,35 @@
 
     protected override void OrderComponentsInHierarchy(Dictionary<string, PanelPageComponent[]> components)
     {
-        Dictionary<int, PanelPageComponent> oComponents = new Dictionary<int, PanelPageComponent>();
+        List<OrderedComponent> oComponents = new List<OrderedComponent>();
 
         foreach (KeyValuePair<string, PanelPageComponent[]> componentTypePair in components)
         {
             PanelPageComponent[] componentArray = componentTypePair.Value;
             for (int i = 0; i < componentArray.Length; i++)
             {
-                // Dictionary.Add throws on a repeated hierarchy index, and the loop below reads
-                // keys 0 to Count - 1. Indices across all component types must therefore be
-                // exactly 0 to n-1.
-                oComponents.Add(componentArray[i].GetHierarchyIndex(), componentArray[i]);
+                // Hierarchy indices only express relative order: gaps are allowed, and components
+                // sharing an index are ordered by type key, then by array position.
+                OrderedComponent entry = new OrderedComponent();
+                entry.hierarchyIndex = componentArray[i].GetHierarchyIndex();
+                entry.componentType = componentTypePair.Key;
+                entry.arrayPosition = i;
+                entry.component = componentArray[i];
+                oComponents.Add(entry);
             }
         }
+        oComponents.Sort(CompareOrderedComponents);
 
-        Vector2 currentPosition = new Vector2(0f, -0.005f);
-        float componentHeight = 0.005f;
+        Vector2 currentPosition = new Vector2(0f, -componentSpacing);
         for(int i = 0; i < oComponents.Count; i++)
         {
-            RectTransform rt = oComponents[i].GetRectTransform();
-            componentHeight = rt.sizeDelta.y;
+            RectTransform rt = oComponents[i].component.GetRectTransform();
+            float componentHeight = rt.sizeDelta.y;
             // Adding half the size puts a component's top-left corner at currentPosition when its
             // pivot is centred. Example: width 0.3 and height 0.1 at (0, -0.005) give (0.15,
             // -0.055), and the next start is -0.11, leaving a 0.005 gap.
             rt.anchoredPosition = currentPosition + new Vector2(rt.sizeDelta.x*0.5f, -componentHeight*0.5f);
-            currentPosition += Vector2.down * (componentHeight + 0.005f);
+            currentPosition += Vector2.down * (componentHeight + componentSpacing);
         }
     }
 }
